Car availability searches can run through the plugin or as a cryptic entry on the terminal, but callers have to choose one themselves. If they choose the plugin and the car part of the form yields no search object, the search just returns false and no availability request is made, although the cryptic route exists. We want callers to have one car search they can ask for that uses the plugin when it is present and has something to work with, and otherwise sends the cryptic entry. The existing searches must behave exactly as they do today.

The helper offers two independent ways to run a car search. The object search hands a CarAvailabilitySearch to a plugin, and the cryptic one sends the view model's entry to the current terminal control. Nothing joins them. In the object search, the plugin is only invoked inside the check that carSearch is not null. When that check fails, control runs out of the block and the caller gets no search at all.

The information needed to choose well is split. Whether the plugin exists is answered by IsCarAvailabilityPluginPresent, but whether the form yields a search object is only discovered inside DoObjectCarSearchFunc. A caller could test the first and still end up with nothing because of the second. It could also react to a false result by calling DoCarSearchFunc, but the comment at the top says the plugin path stores the cryptic text in the terminal's history first. By then the text has probably been stored already, and sending it may well record it a second time. So the choice has to be made before either path touches the terminal, and that belongs in this helper.

I add a public method, DoPluginOrCrypticCarSearchFunc, with the same shape as the other two: it takes a FacilitiesSearchViewModel and returns bool. It asks for the search object only when there is a car view model and the plugin is present. With an object in hand it stores the entry in history, invokes the plugin and returns true. In every other case it returns whatever DoCarSearchFunc returns, so a missing view model needs no separate branch, since that method probably answers false for it.

I considered putting the fallback straight into DoObjectCarSearchFunc. That would be smaller, but anyone who treats its false as "nothing happened" would suddenly get a host command sent. Widening DoCarSearchFunc is no better: the calendar viewer and the tab control both hand it on as a method group, so an extra optional parameter could stop those lines compiling, and making it prefer the plugin would change what they get. A separate name leaves both of them alone and can be handed on in the same way.

Both plugin routes need the same parameter dictionary, so I move its construction and the InvokePluginCommand call into a private method that takes the search object and the drop-off location. DoObjectCarSearchFunc still fetches both values where it does now and still returns true after the call. The pluginResults local goes away because it is assigned and then never read before the return. The keys, the order in which they are added and the condition on the drop-off location stay as they are.

Take a form where the plugin is present but GetCarSearch gives null. Today DoObjectCarSearchFunc skips the invocation and no plugin search runs; the new method moves on to DoCarSearchFunc and the cryptic entry goes to the terminal. Now take a form with a search object and a drop-off location. The plugin receives a dictionary of two entries under the present code, and it receives the same two through either route afterwards. Without a drop-off location the dictionary holds one entry in both cases.

Exceptions deserve a thought. If the plugin command throws, the new method lets the exception out and does not fall back, because the plugin may already have started its search and a second request would be confusing. One difference in order is worth checking: the new method calls GetCarSearch before BuildCarCrypticEntry, so that nothing is stored until the path is settled. I expect neither to depend on the other having run, but that should be confirmed in the view model.

Tests should pin the choice itself: plugin present with an object, plugin present without one, and plugin absent. In the first, history is written once and the plugin is invoked once with the right keys. In the other two, the plugin is never invoked and the helper itself adds nothing to history before handing over to the cryptic search. A further case should confirm that DoObjectCarSearchFunc still returns false for a null search object and sends nothing to the host. The opening comment also has to say that the helper can now choose between the two paths.

@@ -1,7 +1,8 @@
 /*
  * Runs a car availability search from the car part of a FacilitiesSearchViewModel. It either hands
  * a search object to a plugin or sends the view model's cryptic entry to the current terminal
- * control. The plugin path also stores the cryptic text in that terminal's command history first.
+ * control, and it can choose between the two itself. The plugin path also stores the cryptic text
+ * in that terminal's command history first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,6 @@
         {
             if (viewModel != null)
             {
-                Dictionary<string, object> pluginParameters = new Dictionary<string, object>();
                 CarAvailabilitySearch carSearch = null;
                 CarVendorLocation dropoffVendorLocation = null;
                 CarSearchViewModel carSearchViewModel = viewModel.CarSearchViewModel;
@@ -42,13 +42,7 @@
 
                     if (carSearch != null)
                     {
-                        pluginParameters.Add(FSConstants.CAR_SEARCH_PROPERTY_NAME, carSearch);
-                        if (dropoffVendorLocation != null)
-                        {
-                            pluginParameters.Add(FSConstants.DROPOFF_VENDOR_LOCATION_PROPERTY_NAME, dropoffVendorLocation);
-                        }
-
-                        Dictionary<string, object> pluginResults = CoreHelper.Instance.InvokePluginCommand(FSConstants.PLUGIN_INVOKE_CAR_AVAILABILITY_SEARCH, pluginParameters);
+                        InvokeCarAvailabilityPlugin(carSearch, dropoffVendorLocation);
                         return true;
                     }
                 }
@@ -86,6 +80,38 @@
         }
 
         /// <summary>
+        /// Runs the plugin search when the plugin is present and the car view model yields a search
+        /// object, and otherwise sends the cryptic entry. The path is settled before the terminal is
+        /// touched, so an entry is never stored for the plugin and then sent as well.
+        /// </summary>
+        public static bool DoPluginOrCrypticCarSearchFunc(FacilitiesSearchViewModel viewModel)
+        {
+            if (viewModel != null && viewModel.CarSearchViewModel != null && IsCarAvailabilityPluginPresent())
+            {
+                CarSearchViewModel carSearchViewModel = viewModel.CarSearchViewModel;
+                CarAvailabilitySearch carSearch = carSearchViewModel.GetCarSearch();
+                if (carSearch != null)
+                {
+                    UIHelper.Instance.CurrentTEControl.AddToCommandHistory(carSearchViewModel.BuildCarCrypticEntry(), true);
+                    InvokeCarAvailabilityPlugin(carSearch, carSearchViewModel.GetDropoffVendorLocation());
+                    return true;
+                }
+            }
+            return DoCarSearchFunc(viewModel);
+        }
+
+        private static void InvokeCarAvailabilityPlugin(CarAvailabilitySearch carSearch, CarVendorLocation dropoffVendorLocation)
+        {
+            Dictionary<string, object> pluginParameters = new Dictionary<string, object>();
+            pluginParameters.Add(FSConstants.CAR_SEARCH_PROPERTY_NAME, carSearch);
+            if (dropoffVendorLocation != null)
+            {
+                pluginParameters.Add(FSConstants.DROPOFF_VENDOR_LOCATION_PROPERTY_NAME, dropoffVendorLocation);
+            }
+            CoreHelper.Instance.InvokePluginCommand(FSConstants.PLUGIN_INVOKE_CAR_AVAILABILITY_SEARCH, pluginParameters);
+        }
+
+        /// <summary>
         /// Present only when the car key exists in general storage and holds true.
         /// </summary>
         public static bool IsCarAvailabilityPluginPresent()
